A plugin that loads one of its settings, assigns a different plugin name or reseller id to it and then updates it loses that change silently. Only the key and the value are written back, and nothing on the setting shows that the new plugin or reseller will be ignored. Callers need a read-only way to ask a setting whether its plugin or reseller differs from what it was loaded with, also after the setting has been received in serialized form. New settings must never report this. What is saved, and the serialized form, must stay as they are.

PluginName and ResellerId are ordinary settable properties, and they look exactly like Key and Value to a caller. They do not behave alike on update, though. UpdateDataObject copies Key and Value to the record and deliberately leaves the other two out, as its own comment says. So the object accepts an assignment that it will later drop, and the only place where this is written down is a comment inside a method body.

The rule itself is sound and I want to keep it. A setting belongs to the plugin and the reseller it was stored for, and letting an update move it would change what gets saved. What is missing is a way for the caller to notice. At present the object cannot even answer the question, because it keeps only the current PluginName and ResellerId and has no memory of the pair it was loaded with.

That points to the solution: remember the pair at the moment of loading and compare against it on demand. The natural moment is the end of the DataObject setter, right after PluginName and ResellerId have been taken from the record. I add a read-only IsReassigned property that is true when either of the two differs from the remembered pair. The builder's Create also hands back its result by assigning DataObject, so a freshly created setting gets its remembered pair without any change there.

I considered throwing from UpdateDataObject when the owner differs. That would turn calls which work today into failures, and a caller that changes the plugin name and the value together would suddenly lose the value as well. I also considered writing the new owner back, but the comment states the opposite as intended. Comparing against the record inside UpdateDataObject would give the answer too late, and a caller usually wants it before saving. A property that only reports leaves every existing path alone.

Take a setting loaded for the plugin "mailer" with some reseller, whose caller then sets PluginName to "invoicer" and Value to "three". Under the present code an update gives the record the value "three" and says nothing about "invoicer". With the new code the record receives exactly the same, but IsReassigned is true from the moment of the assignment. Setting PluginName back to "mailer" makes it false again, since the comparison is always against the remembered pair and not a flag that sticks.

A setting that a caller builds by hand has no earlier owner, and it must be free to name any plugin. Here the remembered reseller is a nullable Guid, and its absence means that nothing has been remembered. For a new object with PluginName "mailer" and a chosen ResellerId, IsReassigned is therefore false. I key this on the reseller and not on the name because a name can in principle be null in a loaded record, while a reseller read from a record is always a value, even if it is an empty Guid.

The class is a data contract, so it may well be read on one side and used on another. The remembered fields carry no DataMember attribute, and neither does IsReassigned, so the serialized form stays the same. The consequence is that a deserialized object arrives without them. I fill them in a deserialization callback from the owner that has just arrived, but only when Id is not empty, since an object without an Id has never been stored and is still free to go anywhere. Id probably travels with the object like the other members, and a round trip should confirm it.

There is a limit to this that deserves stating in the property's comment. If a setting is changed and then serialized, the receiving side remembers the owner as it arrived, changed or not, and reports no difference. The question has to be asked where the change is made. Sending the original pair along would lift the limit, but it would alter the contract, and that is a poor trade for a convenience property.

Updating does not refresh the remembered pair. After UpdateDataObject the record still has its old plugin and reseller, so a reassigned setting should go on saying so; clearing it there would suggest that the move had been saved. Assigning another record through DataObject does refresh it, because the object then describes that record. The comparison of names is exact, so "Mailer" against "mailer" counts as a difference. How the database treats case in its own lookup is a separate matter, and exactness is the least surprising choice for an in-memory check.

Tests should pin down five things: a loaded setting reports false, changing either the plugin name or the reseller alone reports true, restoring the old value reports false, a hand-built setting reports false whatever it names, and a changed setting still reports true after UpdateDataObject while the record keeps its plugin and reseller. A sixth case should send a stored setting through DataContractSerializer, change its reseller on the far side and expect true. The comments on the two owner properties should also say that later changes are not saved, because that is where a plugin author looks first.

@@ -11,19 +11,31 @@
     public class PluginConfiguration : IBusinessObject<PluginConfigurationData>
     {
         /// <summary>
+        /// Plugin name the setting was loaded with.
+        /// </summary>
+        private string originalPluginName;
+
+        /// <summary>
+        /// Reseller id the setting was loaded with, null when the setting was not loaded.
+        /// </summary>
+        private Guid? originalResellerId;
+
+        /// <summary>
         /// Gets Id.
         /// </summary>
         [DataMember]
         public Guid Id { get; private set; }
 
         /// <summary>
-        /// Gets or sets the reseller id.
+        /// Gets or sets the reseller id. Changing it on a loaded setting is not saved,
+        /// see <see cref="IsReassigned"/>.
         /// </summary>
         [DataMember]
         public Guid ResellerId { get; set; }
 
         /// <summary>
-        /// Gets or sets the plugin name.
+        /// Gets or sets the plugin name. Changing it on a loaded setting is not saved,
+        /// see <see cref="IsReassigned"/>.
         /// </summary>
         [DataMember]
         public string PluginName { get; set; }
@@ -39,6 +51,22 @@
         /// </summary>
         [DataMember]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the plugin name or the reseller id differs from what the
+        /// setting was loaded with. <see cref="UpdateDataObject"/> does not save such a difference.
+        /// Always false for a new setting. After deserialization the comparison is made with the
+        /// values that were received.
+        /// </summary>
+        public bool IsReassigned
+        {
+            get
+            {
+                return this.originalResellerId.HasValue
+                    && (this.PluginName != this.originalPluginName
+                        || this.ResellerId != this.originalResellerId.Value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the associated data object
@@ -66,6 +94,7 @@
                 // NullReferenceException.
                 this.PluginName = value.Plugin.Name;
                 this.ResellerId = value.Reseller;
+                this.RememberOwner();
             }
         }
 
@@ -81,9 +110,32 @@
             }
 
             // PluginName and ResellerId are never written back, so an existing setting cannot be
-            // moved to another plugin or reseller.
+            // moved to another plugin or reseller. IsReassigned stays true after such an attempt.
             dataObject.Key = this.Key;
             dataObject.Value = this.Value;
         }
+
+        /// <summary>
+        /// Remembers the received plugin and reseller, as the remembered ones are not serialized.
+        /// </summary>
+        /// <param name="context">Serialization context.</param>
+        [OnDeserialized]
+        private void RememberReceivedOwner(StreamingContext context)
+        {
+            // A setting without an Id was never stored, so it may still go to any plugin or reseller.
+            if (this.Id != Guid.Empty)
+            {
+                this.RememberOwner();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current plugin and reseller as the ones the setting was loaded with.
+        /// </summary>
+        private void RememberOwner()
+        {
+            this.originalPluginName = this.PluginName;
+            this.originalResellerId = this.ResellerId;
+        }
     }
 }
